A SaumonList, such as the one a search by name returns, offers no way to ask for the single record a caller is after. The caller has to walk the list and wrap each record just to read its id or code, and every wrapper passed over holds its native record until it is disposed or finalized.

Let callers ask the list directly for the first record with a given id, or with a given code under a string comparison they choose. The answer is null when nothing fits. Records passed over should be released straight away. Existing members must behave as they do now.

The list class today turns a native item handle into a Saumon through GetInstance, and that is the only way its own code produces a record. There is no member that takes an id or a code and answers with the matching record. Anyone who holds a list and knows which record they want has to look at the items one by one, and each look means a Saumon object.

That matters more here than in an ordinary collection, because a Saumon is not just data. The header comment says both classes release their native object on Dispose or when finalized. So a wrapper made only to compare an id keeps a native record alive until the caller remembers to dispose it or the garbage collector gets round to it. The collector sees only a tiny managed object and has no reason to hurry.

The need is a natural one for this type. SaumonService has SearchByName, which returns a SaumonList, and SearchById, which returns one Saumon. A name can be shared, which is presumably why the name search gives a list, and what tells the results apart is the id or the code. I therefore want lookups for those two and not for the name, since selecting by name is what the service search already does.

The search can run on raw handles. The native functions for count, item, id, code and release are all declared in these two classes as internal statics taking an int, so the list can fetch an item handle, test it, and only build a Saumon for the one that passes. A loop over wrappers with a Dispose on each miss would also work, but it creates a finalizable object per record for nothing.

Ownership of the handle is the part to get right. Since a Saumon releases the handle it wraps, a handle obtained from SaumonList_getItem is the receiver's to release. A handle that fails the test never gets a wrapper, so the search has to release it itself with Saumon_release. A handle that passes must not be released there, because GetInstance hands it to a Saumon that will do so later. That the native side hands out a separately releasable handle on each fetch follows from how the wrappers work, but it is still worth checking against the library.

The test itself can throw. string.Equals with a StringComparison rejects an undefined comparison value with an ArgumentException, and at that moment the search is holding a handle that nothing else knows about. I put the test in a try block and release in the finally whenever the record has not been found, so an ordinary miss and an exception take the same path. The exception still reaches the caller.

Both lookups differ only in the test, so one private method does the walking and takes a Predicate over the handle. The id lookup compares Saumon_getId with the wanted number. The code lookup compares text, and for that I want exactly the conversion the Code property uses, namely PtrToStringAnsi on the result of Saumon_getCode. Moving that into a small internal static on Saumon lets the property and the search share it, so a code read from a record and a code matched in a list cannot drift apart. The property still makes a fresh string on each access and still gives null for a zero pointer.

For the code comparison I make the caller pass a StringComparison and give no default. Nothing here says whether codes are case sensitive, and a silent choice would be a guess that looks like a rule. Ordinal and OrdinalIgnoreCase both read clearly at the call site. A null code falls out of string.Equals in a sensible way: it matches a record whose native code pointer is zero, and I say so in the member's summary.

Take a list of three records with ids 4, 9 and 12 and codes "AB1", "ab2" and "AB3". Today a caller after id 9 ends up with wrappers for the first two records, and must dispose the first one or leave it to the finalizer. With the lookup, the search reads a count of 3, fetches index 0, sees 4, releases that handle, fetches index 1, sees 9 and returns a Saumon around it. Index 2 is never fetched, and only one wrapper ever exists.

On the same list, asking for code "AB2" with Ordinal compares it with all three codes, releases all three handles and returns null. Asking with OrdinalIgnoreCase stops at index 1 and returns the record with id 9. An empty list gives a count of 0, so the loop body never runs and the answer is null. When two records share a code, the lower index wins, which keeps the native order meaningful.

The walk assumes that indexes run from zero to one less than the count. That is probably how the base list drives the same two functions, since it receives them as delegates, but it should be confirmed there. The returned Saumon is an ordinary one, so the caller disposes it like any other, and the list stays usable for another lookup. The header comment and a summary on the list class should mention the search, because releasing records in passing is a new duty for the list.

A test should pin down a hit in the middle of a list, a miss, and an empty list for both lookups, plus the case-sensitive and case-insensitive results for the same code. It should also check that an invalid comparison value on a non-empty list throws, and that a record found by a lookup can still be read after the search has released its neighbours. If the native library offers any way to count live records, the strongest check is that a miss leaves that count where it started.

@@ -2,7 +2,8 @@
  * Wraps a native Saumon record, held by an integer handle, with a code, id and name that are
  * fetched from dorroro.dll on every access. SaumonList wraps a native list of Saumon records and
  * is what SaumonService returns for its multi-result lookups. Both release their native object on
- * Dispose or when finalized.
+ * Dispose or when finalized. SaumonList can also look up one record by id or code; the records
+ * that such a search passes over are released during the search.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,16 @@
         internal static extern IntPtr Saumon_getName(int instance);
         [DllImport("dorroro.dll")]
         internal static extern void Saumon_release(int list);
+
+        /// <summary>
+        /// Reads the code of a native record straight from its handle, without wrapping it.
+        /// </summary>
+        internal static string ReadCode(int instance)
+        {
+            // Each call copies the native ANSI text into a new managed string, and a zero
+            // pointer gives null.
+            return Marshal.PtrToStringAnsi(Saumon_getCode(instance));
+        }
 
 
         internal Saumon(int pointer)
@@ -47,9 +58,7 @@
 		{
 			get
 			{
-									// Each access copies the native ANSI text into a new managed
-									// string, and a zero pointer gives null.
-									return Marshal.PtrToStringAnsi(Saumon_getCode(_pointer));
+									return ReadCode(_pointer);
 			}
 		}
 
@@ -71,6 +80,9 @@
 
     }
 
+    /// <summary>
+    /// A native list of Saumon records, which can be searched for one record by id or code.
+    /// </summary>
     public class SaumonList : AbstractDalverexList<Saumon>
     {
         [DllImport("dorroro.dll")]
@@ -99,10 +111,56 @@
             return new Saumon(value);
         }
 
+        /// <summary>
+        /// Returns the first record with the given id, or null when the list has none.
+        /// </summary>
+        public Saumon FindById(int id)
+        {
+            return FindFirst(delegate(int item) { return Saumon.Saumon_getId(item) == id; });
+        }
+
+        /// <summary>
+        /// Returns the first record whose code equals the given one under the given comparison,
+        /// or null when the list has none. A null code finds the first record without a code.
+        /// </summary>
+        public Saumon FindByCode(string code, StringComparison comparison)
+        {
+            return FindFirst(delegate(int item)
+            {
+                return string.Equals(Saumon.ReadCode(item), code, comparison);
+            });
+        }
+
         public void Dispose()
         {
             SaumonList_release(_pointer);
             _pointer = 0;
         }
+
+        /// <summary>
+        /// Wraps the first native item that passes the test, or returns null when none does.
+        /// </summary>
+        private Saumon FindFirst(Predicate<int> matches)
+        {
+            int count = SaumonList_getCount(_pointer);
+            for (int index = 0; index < count; index++)
+            {
+                int item = SaumonList_getItem(_pointer, index);
+                bool found = false;
+                try
+                {
+                    found = matches(item);
+                }
+                finally
+                {
+                    // No Saumon will own an item that is passed over, so it is released here.
+                    if (!found)
+                        Saumon.Saumon_release(item);
+                }
+                if (found)
+                    return GetInstance(item);
+            }
+            return null;
+        }
     }
 }
